Setup export loses or garbles observations. Unless OTHER_DOMAIN_VERSION is defined, free station, line, object, multiple backsight and height transfer setups export no raw observations at all, only a backsight record. A setup observation without a measurement can also end up as an empty item in the result, and if it comes first, the backsight record disappears even though later observations were measured.

Every measured setup observation that belongs to the method should be exported, unmeasured ones left out, and the backsight taken from the first measured one. A setup with nothing measured should be skipped with the existing warning.

The method that builds the items for a setup has two inputs for its output: a list called listSetupObservations, which feeds the multi-target methods, and the first setup observation, which feeds the backsight record and the single-backsight methods. Both are weak, and in both cases the effect is that what was measured in the field does not arrive properly in the exported items.

The first weakness is the list. It is created empty, and the only statement that fills it sits between #if OTHER_DOMAIN_VERSION and #endif. When that symbol is not defined, nothing ever goes into it. The cases for FreeStation, FreeStationWithKnownDirections, LineObservations, ObjectObservations, MultipleBacksights and HeightTransfer then run Select over an empty list and add nothing. There is no warning either, because the guard at the top only asks whether the setup id is empty and whether setupApplication.SetupObservations has any element.

The condition is presumably there because Usage and TPSSetupUsage do not exist in every version of the domain library, so I cannot simply remove the #if. What is missing is the other branch. If the usage cannot be asked for, the sensible reading is that every setup observation took part in the setup, so the fallback should hand back all of them.

That fallback has a cost I accept knowingly. An observation that was only a check would, in such a build, be exported with the same purpose as the others. I considered filtering on something else. The traverse result export reads ToUse from a setup observation and turns it into a useKind, but that probably says in which dimensions a target counts, and whether it fits every setup method would still have to be checked. Guessing with it could drop good observations again, which is the very fault I am removing.

The second weakness is the missing measurement. CreateRawObservation gives back null when it receives no measurement, and the present code puts whatever it gets straight into the list. In the SetOrientation and KnownBacksight cases the only check is that iTPSSetupObservation itself is not null; its Measurement is not looked at. The two AddRange calls have no check at all. A null inside a list of XML items is at best ignored by the consumer and at worst an error during writing, and nothing useful can come from it.

The third is the choice of the first observation. FirstOrDefault takes it without asking whether it was measured, and the backsight record is only built when its measurement is not null. So one unmeasured observation at the front suppresses the record, although the next observation could supply it. Since the record does not depend on usage today, I keep that rule and only add the requirement that there is a measurement.

Take a KnownBacksight setup with a single observation whose Measurement is null. Under the present lines the guard passes, the backsight block is skipped, and the case adds the result of CreateRawObservation, so the caller gets a list with exactly one element, which is null. Under the new lines the guard finds no measured observation, logs the existing warning and returns null, the same answer it already gives for a setup with no observations.

Now take a FreeStation setup with three observations where the first has no measurement and the other two do, in a build without the symbol. Today the backsight is skipped and the raw list is empty, so the result is an empty list. Afterwards the result has three items: the backsight record from the second observation, then raw observations for the second and third with purpose transformationPoint. If all three are measured, today gives one item, the backsight, and the new lines give four.

For the missing measurements I want one rule in one place. A small predicate that says whether an observation has a measurement can serve the guard, the choice of the backsight and the creation of raw observations. It should also tolerate a null element, because the present code uses a null-conditional access on the first observation and I do not want to become stricter there. The three switch branches can then share one helper that filters and projects, with only the purpose differing. The alternative of checking for null in each branch would repeat the same condition three times and invite the next omission.

I also weigh filtering the results for null after the fact. That would hide the cause and would still evaluate TargetTechnicalPoint for observations that are about to be thrown away. Filtering on the measurement before the projection is clearer and avoids that work.

The guard deserves some care. It must keep testing the setup id first, so that an empty id returns before setupApplication is touched, as now. Returning null for a setup with nothing measured is a visible change for the caller, but the summary already tells callers to handle null, so this uses an outcome they have to deal with anyway. The warning text speaks of a missing backsight observation, which fits this case too, so I leave it as it is.

Some comments become untrue and have to follow. The summary must name the missing measurements, the remark about the backsight source must say that it is the first measured observation, and the note on methods not listed no longer needs its "if any", because past the guard there is always a measured observation to build the record from. The order of the items, with the backsight ahead of the raw observations, stays, and so do the purposes: backsight for the single methods, transformationPoint for the free station group and specialPoint for multiple backsights and height transfer.

With OTHER_DOMAIN_VERSION defined, the selection by TPSSetupUsage.Transformation remains in force. A setup whose measured observations are all of another usage still yields just the backsight record in the multi-target methods. That is the current intent of the filter, and I see no reason to widen it.

Tests should pin down a multi-target method with several measured observations and count the raw observations and their purpose, in a build without the symbol, because that is where everything is lost today. Others should cover an unmeasured observation at the front, one in the middle, and a setup with none measured, checking that no item is null, that the backsight comes from the first measured observation, and that the last case returns null. A plain KnownBacksight with one measured observation should keep giving two items, the record and the raw observation, in that order.

@@ -104,29 +104,27 @@
         protected override Landxmldom.RawObservation CreateRawObservation(string key, string setupId, ITPSMeasurement tpsMeasurement, Dictionary<Tuple<string, double, double>, Landxmldom.TargetSetup> targetSetups, Landxmldom.purposeType purpose) => CreateRawObservation(key, setupId, tpsMeasurement, targetSetups, purpose, tpsMeasurement.TargetTechnicalPoint());
 
         /// <summary>
-        /// Builds the backsight record and the setup raw observations for one setup. Returns null,
-        /// not an empty list, when the setup id is empty or there are no setup observations, so
-        /// callers must handle null.
+        /// Builds the backsight record and the setup raw observations for one setup. Setup
+        /// observations without a measurement are left out. Returns null, not an empty list, when
+        /// the setup id is empty or no setup observation has a measurement, so callers must handle
+        /// null.
         /// </summary>
         protected override IEnumerable<object> CreateSetupApplicationItems(string key, string setupId, ITPSSetupApplication setupApplication, Dictionary<Tuple<string, double, double>, Landxmldom.TargetSetup> targetSetups)
         {
-            if (string.IsNullOrEmpty(setupId) || !setupApplication.SetupObservations.Any())
+            if (string.IsNullOrEmpty(setupId) || !setupApplication.SetupObservations.Any(o => HasMeasurement(o)))
             {
                 Logger.Warn(CultureInfo.InvariantCulture, "Setup application for setup {0} does not define backsight observation. Export will be skipped!", setupId);
                 return null;
             }
 
             List<object> list = new List<object>();
-            var listSetupObservations = new List<ITPSSetupObservation>();
-            // Only observations used for transformation are collected here. The free station,
-            // line, object, multiple backsight and height transfer methods export just these.
-#if OTHER_DOMAIN_VERSION
-            listSetupObservations.AddRange(setupApplication.SetupObservations.Where(x => x.Usage == TPSSetupUsage.Transformation));
-#endif
+            // The free station, line, object, multiple backsight and height transfer methods
+            // export just these.
+            IEnumerable<ITPSSetupObservation> transformationObservations = GetTransformationObservations(setupApplication);
             ITPSMeasurement tpsMeasurement;
-            // The backsight record always comes from the first setup observation, whatever its
-            // usage.
-            ITPSSetupObservation iTPSSetupObservation = setupApplication.SetupObservations.FirstOrDefault();
+            // The backsight record always comes from the first setup observation that has a
+            // measurement, whatever its usage. The check above ensures that there is one.
+            ITPSSetupObservation iTPSSetupObservation = setupApplication.SetupObservations.FirstOrDefault(o => HasMeasurement(o));
             if ((tpsMeasurement = (iTPSSetupObservation?.Measurement)) != null)
             {
                 Landxmldom.Backsight backsight = new Landxmldom.Backsight
@@ -161,14 +159,11 @@
             
             switch (setupApplication.SetupMethod)
             {
-                // Single-backsight methods export only the first setup observation, with purpose
-                // backsight. Its Usage is not checked here.
+                // Single-backsight methods export only the observation used for the backsight
+                // record, with purpose backsight. Its Usage is not checked here.
                 case TPSSetupMethod.SetOrientation:
                 case TPSSetupMethod.KnownBacksight:
-                    if (iTPSSetupObservation != null)
-                    {
-                        list.Add(CreateRawObservation(key, setupId, iTPSSetupObservation.Measurement, targetSetups, Landxmldom.purposeType.backsight, iTPSSetupObservation.TargetTechnicalPoint()));
-                    }
+                    list.AddRange(CreateSetupRawObservations(key, setupId, new[] { iTPSSetupObservation }, targetSetups, Landxmldom.purposeType.backsight));
                     break;
                 // FreeStationWithKnownDirections is exported like FreeStation here, but
                 // ToTpsSetupMethod maps it to unknown.
@@ -176,19 +171,53 @@
                 case TPSSetupMethod.FreeStationWithKnownDirections:
                 case TPSSetupMethod.LineObservations:
                 case TPSSetupMethod.ObjectObservations:
-                    list.AddRange(listSetupObservations.Select((o) => CreateRawObservation(key, setupId, o.Measurement, targetSetups, Landxmldom.purposeType.transformationPoint, o.TargetTechnicalPoint())));
+                    list.AddRange(CreateSetupRawObservations(key, setupId, transformationObservations, targetSetups, Landxmldom.purposeType.transformationPoint));
                     break;
                 // These methods export the transformation observations with purpose specialPoint
                 // instead of transformationPoint.
                 case TPSSetupMethod.MultipleBacksights:
                 case TPSSetupMethod.HeightTransfer:
-                    list.AddRange(listSetupObservations.Select((o) => CreateRawObservation(key, setupId, o.Measurement, targetSetups, Landxmldom.purposeType.specialPoint, o.TargetTechnicalPoint())));
-                    // Setup methods not listed, such as Unknown, get only the backsight record, if
-                    // any.
+                    list.AddRange(CreateSetupRawObservations(key, setupId, transformationObservations, targetSetups, Landxmldom.purposeType.specialPoint));
                     break;
+                // Setup methods not listed, such as Unknown, get only the backsight record.
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a setup observation carries a measurement and can therefore be exported.
+        /// </summary>
+        private static bool HasMeasurement(ITPSSetupObservation setupObservation)
+        {
+            return setupObservation?.Measurement != null;
+        }
+
+        /// <summary>
+        /// Returns the setup observations used for transformation. Domain versions that do not
+        /// define the usage of a setup observation cannot tell them apart, so there every setup
+        /// observation is returned.
+        /// </summary>
+        private static IEnumerable<ITPSSetupObservation> GetTransformationObservations(ITPSSetupApplication setupApplication)
+        {
+#if OTHER_DOMAIN_VERSION
+            return setupApplication.SetupObservations.Where(x => x.Usage == TPSSetupUsage.Transformation);
+#else
+            return setupApplication.SetupObservations;
+#endif
+        }
+
+        /// <summary>
+        /// Builds the raw observations for the given setup observations, all with the same
+        /// purpose and in the given order.
+        /// </summary>
+        private IEnumerable<Landxmldom.RawObservation> CreateSetupRawObservations(string key, string setupId, IEnumerable<ITPSSetupObservation> setupObservations, Dictionary<Tuple<string, double, double>, Landxmldom.TargetSetup> targetSetups, Landxmldom.purposeType purpose)
+        {
+            // CreateRawObservation returns null when there is no measurement. Such observations
+            // are dropped first, so no null item gets into the exported list.
+            return setupObservations
+                .Where(o => HasMeasurement(o))
+                .Select(o => CreateRawObservation(key, setupId, o.Measurement, targetSetups, purpose, o.TargetTechnicalPoint()));
         }
 
         /// <summary>
